The two GetJsSdkConfig overloads each carry their own full copy of the checks, nonce, timestamp and signature steps. The copies differ only in where the token comes from, and the explanatory comments sit mostly in the app version. Anyone who changes how the signature is built has to do it twice, and a missed copy would give pages a different configuration depending on which overload was called. The steps should exist once, with their explanation beside them. Both public signatures, the results, and the exceptions for blank or null input must stay as they are.

The app overload of GetJsSdkConfig does everything itself. It rejects a blank access token and a blank url, hashes a new GUID and keeps 16 characters as the nonce, takes a Unix timestamp, formats the jsapi_ticket, noncestr, timestamp and url string, hashes it, and fills a WeiXinJsSdkConfig. The token overload goes through the same steps, as the file's header comment says outright. The only input the app version takes from the app is app.AccessToken, from which it reads Access_Token, JSapi_ticket and AppId. The app object plays no other part in the calculation.

That makes the duplication pure cost. The signature is only useful if the page and the server agree on the exact string that was hashed, so the key order, the lack of escaping and the reuse of the returned nonce and timestamp all matter. Having that recipe in two places means a correction to one can leave the other quietly wrong. The comments have already drifted: the app version explains the nonce and the signed string at length, while the token version has only brief remarks at the same points.

I make the app overload hand app.AccessToken and url to the token overload and return what comes back. The dependency naturally runs that way, because a token can be had from an app but not an app from a token. A private helper taking a ticket, an AppId and a url would also remove the copy, but it would add a third method whose inputs, apart from the url, are exactly what the token object already carries, and the blank-token check would still need a home. Delegating needs no new name at all.

The failure cases need care. A null app throws NullReferenceException today when AccessToken is read in the first check, and it still does, since the delegating line reads the same member. An app whose AccessToken is null also fails with NullReferenceException today. Afterwards the null reaches the token overload, whose first check reads AccessToken.Access_Token and fails with the same type, one frame deeper. I add no null guard, because that would change the exception type a caller gets.

Two inputs show the equivalence. Take an app whose token has Access_Token "tok", JSapi_ticket "T1" and AppId "wx1", with url "page". Today the signed text is jsapi_ticket=T1&noncestr=N&timestamp=S&url=page, where N and S are the nonce and timestamp of that call, and the result has AppId "wx1". Under the new line the token overload formats the same text from the same ticket and returns the same AppId. With Access_Token set to two spaces, the app overload today throws ArgumentNullException naming accessToken. Afterwards the same check in the token overload catches it, and I expect the identical parameter name there, which a test should confirm.

One small difference lies in how often the property is read. The app version reads app.AccessToken three times on a successful call, and the new one reads it once. If that getter simply returns a stored object, which is probably the case, nobody can tell. If it can swap the token between reads, a single read is the safer behaviour, because the ticket and AppId then always come from one object. The property's type is probably WeiXinAccessToken, given its members; the compiler will settle that.

The comments have to move with the responsibility. The token overload currently describes itself as following the app overload, which would be backwards, so that sentence becomes a statement of its own check on the access token. The notes on the nonce length and the signed string go next to the surviving lines in shorter form, and the header says that the overloads share one set of steps.

Tests should call both overloads with the same token and url, then recompute the signature from the returned Noncestr and Timestamp and compare it. Comparing the two results directly would not work, because each call makes its own nonce. Blank token, blank url, both blank, null app and null token are worth pinning through the app overload, with exception type and, where there is one, parameter name.

@@ -1,7 +1,7 @@
 /*
  * Builds the configuration a web page needs to call the WeChat JS-SDK: a random nonce, a Unix
  * timestamp, and a SHA-1 signature over the jsapi ticket, nonce, timestamp and page URL. The two
- * overloads run the same steps. One reads the token from an app object; the other takes the token
+ * overloads share one set of steps. One passes on the token of an app object; the other takes the token
  * object directly. The jsapi ticket is read from the token as it stands and is never fetched here.
  * Only the access token text and the url are checked for being blank.
  */
@@ -24,48 +24,9 @@
         /// <returns></returns>
         public static WeiXinJsSdkConfig GetJsSdkConfig(WeiXinFWHApp app, string url)
         {
-            // A null, empty or whitespace-only access token is rejected before any work is done. A
-            // null app fails earlier with a NullReferenceException when AccessToken is read.
-            if (string.IsNullOrWhiteSpace(app.AccessToken.Access_Token))
-            {
-                throw new ArgumentNullException("accessToken");
-            }
-            if (string.IsNullOrWhiteSpace(url))
-            {
-                throw new ArgumentNullException("url");
-            }
-
-            //随机生成16位不重复字符串
-            Guid guid = Guid.NewGuid();
-            // The nonce is the first 16 characters of the SHA1HashCode of a fresh GUID's text, so
-            // every call gets a new one. Substring throws if that hash text is shorter than 16
-            // characters.
-            var nonceStr = WeiXinUtil.SHA1HashCode(guid.ToString()).Substring(0, 16);
-
-            //生成时间戳
-            var timeStamp = WeiXinUtil.GetUnixTimestamp().ToString();
-
-            // jsapiticket
-            var jsApiTicket = app.AccessToken.JSapi_ticket;
-            //依次字典排序
-            var jsapiSignature = string.Format("jsapi_ticket={0}&noncestr={1}&timestamp={2}&url={3}", jsApiTicket, nonceStr, timeStamp, url);
-            // The keys are in ascending alphabetical order (jsapi_ticket, noncestr, timestamp,
-            // url) and joined with & without escaping. The signature only validates on the page if
-            // the nonce and timestamp returned below are the same ones hashed here, and if the
-            // page uses exactly this url.
-            var signature = WeiXinUtil.SHA1HashCode(jsapiSignature);
-
-            // The ticket and url are not copied into the result. The caller already has the url
-            // and must use the identical string on the page.
-            WeiXinJsSdkConfig config = new WeiXinJsSdkConfig
-            {
-                AppId = app.AccessToken.AppId,
-                Noncestr = nonceStr,
-                Timestamp = timeStamp,
-                Signature = signature
-            };
-
-            return config;
+            // The token overload does the checks and the signing. A null app fails here with a
+            // NullReferenceException when AccessToken is read.
+            return GetJsSdkConfig(app.AccessToken, url);
         }
         /// <summary>
         /// 获取js api配置密钥
@@ -75,7 +36,7 @@
         /// <returns></returns>
         public static WeiXinJsSdkConfig GetJsSdkConfig(WeiXinAccessToken AccessToken, string url)
         {
-            // Same steps as the app overload, with the token object passed in directly. A null
+            // A null, empty or whitespace-only access token is rejected before any work is done. A null
             // AccessToken throws NullReferenceException here rather than ArgumentNullException.
             if (string.IsNullOrWhiteSpace(AccessToken.Access_Token))
             {
@@ -88,6 +49,8 @@
 
             //随机生成16位不重复字符串
             Guid guid = Guid.NewGuid();
+            // Every call gets a new nonce: the first 16 characters of the SHA1HashCode of a fresh
+            // GUID's text. Substring throws if that hash text is shorter than 16 characters.
             var nonceStr = WeiXinUtil.SHA1HashCode(guid.ToString()).Substring(0, 16);
 
             //生成时间戳
@@ -97,6 +60,9 @@
             var jsApiTicket = AccessToken.JSapi_ticket;
             //依次字典排序
             var jsapiSignature = string.Format("jsapi_ticket={0}&noncestr={1}&timestamp={2}&url={3}", jsApiTicket, nonceStr, timeStamp, url);
+            // The keys are in ascending alphabetical order and joined with & without escaping. The
+            // signature only validates if the page uses the nonce and timestamp returned below and
+            // exactly this url, which is not copied into the result.
             var signature = WeiXinUtil.SHA1HashCode(jsapiSignature);
 
             WeiXinJsSdkConfig config = new WeiXinJsSdkConfig
